When an issue is created, recognition on its title can rewrite the title, fill in the description, due date or reminder, and change the assignee. None of this leaves a trace, so if an issue ends up with a date or assignee the client never sent, nobody can tell whether recognition or the client was responsible. For both create paths, we want an information-level log entry whenever recognition succeeds, giving the issue id, the requested engine and which fields are affected. Titles, descriptions and people must stay out of the log. Created issues must not change, and code that constructs the controller today must still compile.

Both create builders finish the same way: if `recognitionResult.Recognized` is true, they take `recognitionResult.Parameters` and write the values into a command that already holds what the client sent. `command.Title` is assigned unconditionally, while `command.Description` goes through `??=`, so a client value survives there. Once those assignments run, the command no longer shows which values came from the client and which from recognition, and nothing is recorded about it.

That is the gap I want to close. A due date that appears on an issue could be the client's or one inferred from the title, and the two look identical afterwards. The moment that can separate them is just before the first assignment, when `command` still carries the client's values and `recognizedParameters` carries the proposed ones. So I log there, right after `recognizedParameters` is obtained and ahead of `command.Title = recognizedParameters.Title`. Logging after the block would mean keeping copies of the earlier values or going back to the request model, which is more code for the same answer.

The flags mirror the assignment rules. Title changed is a plain inequality between the recognized and current title. Description, due date and remind date count as filled only when the command's value is null and the recognized one is not, which is exactly when `??=` puts something new in place. For the assignee I record two facts: whether recognition found one, and whether the command already had an assignee id. I don't call it "replaced", because recognition may find the same person the client picked, and the entry shouldn't claim a change that didn't happen.

Take a request titled "Send report tomorrow" with no due date, description, reminder or assignee, and suppose recognition returns the title "Send report" and a date for tomorrow, nothing else. Today the command gets the shorter title and the date, and no record of why. With the new lines the command ends up the same, and one entry reads title changed True, description filled False, due date filled True, remind date filled False, assignee recognized False, client assignee given False. If the same request carries its own due date, the due date flag is False, which tells a reader that the date on the issue is the client's.

The entry holds the issue id, the requested engine and booleans, never the values themselves. Titles and descriptions are text users type, and the assignee identifies a person, so neither belongs in a log. The engine is the one passed into the builder, so a request that doesn't choose one probably shows up as `Default` rather than whichever engine that resolves to. I use information level because this explains normal behaviour, not a fault.

The two builders work on different command types, so a shared helper would need a long row of loose boolean arguments. I keep the call inline in each and share only the message through a constant, `RecognitionAppliedMessage`, so the wording and placeholder names can't drift apart. Placeholders are filled by position, so the argument order has to match the template in both places.

The logger arrives through the constructor as a last, optional parameter, falling back to `NullLogger<IssueController>.Instance`. The container should supply the real one, and source that constructs the controller with the current arguments still compiles and simply logs nothing. The constructor's summary says it only stores the injected services, so it needs to mention that fallback. The logging types need two imports.

A test should pin down, for both builders, that a successful recognition yields exactly one information entry with the right flags, including the case where the client's due date is kept and that flag is False. It should also check that the title text doesn't appear in the entry, and that an unsuccessful recognition writes none. The entry describes the command being prepared, not a stored issue: dispatch presumably comes later and can still fail, so the message speaks of the create command.

@@ -16,6 +16,8 @@
 using JetBrains.Annotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TaskManager.Application;
 using TaskManager.Application.Attachments;
 using TaskManager.Application.Issues;
@@ -109,11 +111,23 @@
         private readonly ICreateAttachmentThumbnailUrl _attachmentThumbnailsUrlGenerator;
         private readonly ICreateIssueRecordingUrl _issueRecordingUrlGenerator;
         private readonly IHostEnvironment _environment;
-
-        /// <summary>
-        /// Only stores the injected services. Any per-request state comes from the base controller.
-        /// </summary>
-        public IssueController(UserProfile userProfile, IGenerateIssueId issueIds, IGenerateChecklistItemId checklistItemIds, IGenerateCycleId cycleIds, IReadModel readModel, IDispatchCommand commands, IGenerateIssueAssigneeInvitationId issueAssigneeInvitationIdGenerator, IGenerateIdentifier attachmentsIdGenerator, IGenerateIssueSummaryId summaryIdGenerator, IGenerateChecklistItemId checklistItemIdGenerator, ICreateIssueParametersRecognitionEngine issueParametersRecognitionEngineFactory, IAttachmentsDuplicationService attachmentsDuplicationService, ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator, ICreateIssueRecordingUrl issueRecordingUrlGenerator, IHostEnvironment environment)
+        private readonly ILogger<IssueController> _logger;
+
+        /// <summary>
+        /// Shared by both create builders. It reports which fields recognition touches, never their
+        /// values, because titles and descriptions are user text.
+        /// </summary>
+        private const string RecognitionAppliedMessage =
+            "Title recognition applied to create command for issue {IssueId} (engine {RecognitionEngine}): " +
+            "title changed {TitleChanged}, description filled {DescriptionFilled}, " +
+            "due date filled {DueDateFilled}, remind date filled {RemindDateFilled}, " +
+            "assignee recognized {AssigneeRecognized}, client assignee given {ClientAssigneeGiven}";
+
+        /// <summary>
+        /// Only stores the injected services. Without a logger, log entries are discarded. Any
+        /// per-request state comes from the base controller.
+        /// </summary>
+        public IssueController(UserProfile userProfile, IGenerateIssueId issueIds, IGenerateChecklistItemId checklistItemIds, IGenerateCycleId cycleIds, IReadModel readModel, IDispatchCommand commands, IGenerateIssueAssigneeInvitationId issueAssigneeInvitationIdGenerator, IGenerateIdentifier attachmentsIdGenerator, IGenerateIssueSummaryId summaryIdGenerator, IGenerateChecklistItemId checklistItemIdGenerator, ICreateIssueParametersRecognitionEngine issueParametersRecognitionEngineFactory, IAttachmentsDuplicationService attachmentsDuplicationService, ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator, ICreateIssueRecordingUrl issueRecordingUrlGenerator, IHostEnvironment environment, [CanBeNull] ILogger<IssueController> logger = null)
         {
             _userProfile = userProfile;
             _readModel = readModel;
@@ -127,6 +141,7 @@
             _attachmentThumbnailsUrlGenerator = attachmentThumbnailsUrlGenerator;
             _issueRecordingUrlGenerator = issueRecordingUrlGenerator;
             _environment = environment;
+            _logger = logger ?? NullLogger<IssueController>.Instance;
             _issueIds = issueIds;
             _checklistItemIds = checklistItemIds;
             _cycleIds = cycleIds;
@@ -362,6 +377,17 @@
             if (recognitionResult.Recognized)
             {
                 var recognizedParameters = recognitionResult.Parameters;
+
+                // Logged before the assignments, while the command still holds the client's values.
+                _logger.LogInformation(RecognitionAppliedMessage,
+                    command.Id.ToString(),
+                    parametersRecognitionEngine,
+                    recognizedParameters.Title != command.Title,
+                    command.Description == null && recognizedParameters.Description != null,
+                    command.DueDate == null && recognizedParameters.DueDate != null,
+                    command.RemindDate == null && recognizedParameters.Reminder != null,
+                    recognizedParameters.Assignee != null,
+                    command.AssigneeId != null);
 
                 command.Title = recognizedParameters.Title;
                 // The ??= operator keeps a client value. A request with a due date keeps it even
@@ -494,6 +520,17 @@
             {
                 var recognizedParameters = recognitionResult.Parameters;
 
+                // Logged before the assignments, while the command still holds the client's values.
+                _logger.LogInformation(RecognitionAppliedMessage,
+                    command.Id.ToString(),
+                    parametersRecognitionEngine,
+                    recognizedParameters.Title != command.Title,
+                    command.Description == null && recognizedParameters.Description != null,
+                    command.DueDate == null && recognizedParameters.DueDate != null,
+                    command.RemindDate == null && recognizedParameters.Reminder != null,
+                    recognizedParameters.Assignee != null,
+                    command.AssigneeId != null);
+
                 command.Title = recognizedParameters.Title;
                 command.Description ??= recognizedParameters.Description;
                 command.DueDate ??= recognizedParameters.DueDate?.ToDateTime();
